The import setup tells nobody when its values change. The list of load cases reports its own changes, but the sheet, the row range, the node column and the two units are written silently. When the controller picks a default sheet or swaps a saved unit for the live one, a bound control has no signal and can keep showing the old value.

Any real change to the setup, load-case list included, should be announced through the standard .NET property notification. Rewriting the same value should stay quiet. Stored values, cloning and the saved form must stay as they are.

The setup is an object that two parties write to. The user writes through a dialog, and the controller writes directly: it puts the first worksheet name into WorksheetName when the saved one is missing or unknown, and it assigns units after comparing IDs. The class gives the second kind of write no way to reach the screen. Each setter for the rows, the sheet and the units is a bare field assignment, and the node column name is simply handed on to ColonneNoeuds.Nom.

The load-case list is the exception. Init builds it as a BindingList, and the comment on Chargements says this is what lets bound controls see items come and go. So the class already accepts that a setup is watched while it changes, but only for one of its parts. The scalar values are the gap, and they are the ones the controller fills in when it prepares a view.

The platform has a standard answer in INotifyPropertyChanged, which data binding picks up without help from the form. It lives in System.ComponentModel, the namespace that already provides IDataErrorInfo and BindingList here, so there is no new dependency. The alternative is to have the controller refresh the controls after every write, but that spreads knowledge of what changed over every caller, and the next write somebody adds would be forgotten. The setter is the one point every write goes through.

For the two row numbers and the sheet name, the setter compares first, returns when the value is equal, and otherwise stores and then announces. Storing before announcing matters, because a handler that reads the property back must find the new value. Take NoLigneFin at 1 and assign 25. Today the field becomes 25 and nothing else happens. With the new setter the field becomes 25 and one notification named NoLigneFin goes out. Assigning 25 a second time does nothing, and the property still reads 25.

The units need more care, and they are why I do not want one generic helper that relies on default equality. A saved unit is only an ID or a name, and the controller replaces it with the live wrapper carrying the same ID. If UniteWrapper defines equality by ID, which I would have to check, a comparison by Equals would treat that replacement as no change and return early. The setup would then keep the saved wrapper, a behaviour change and a nasty one.

So UniteForce and UniteMoment compare by reference. Suppose UniteMoment holds a wrapper read from a file and the controller assigns a different object with the same ID. Today the live object is stored silently. Afterwards it is still stored, and a notification named UniteMoment follows, which is what a combo box needs to select the entry from its own list. Assigning the very same object again is quiet.

The node column name is different because the setup does not own the text. The setter forwards it to ColonneNoeuds, and that object may well keep it in another form, for instance in upper case. Comparing the incoming value with the current name could then announce a change that did not happen. I read the name before the assignment, always forward the value, and read it again. If the two readings differ, the change is announced. If there is no column, the assignment is ignored, exactly as now.

There is a second way for that name to change: replacing the whole ColonneNoeuds object. It is an internal auto-property today, so it needs a backing field for the setter to do any work. When a different column object arrives, NomColonneNoeuds is announced, since that is the public name a control can bind to. I do not compare the names there. Init assigns a fresh column during construction, and I prefer not to make construction depend on reading a name from it. An occasional redundant notification costs little.

One hole remains: code inside the assembly can take ColonneNoeuds and set Nom on it directly, bypassing the setup. Closing it would need a signal from the column class itself, which is a separate piece of work. The use I know of in the controller only reads the column's numeric value, so I record the limit in the property's comment and leave it there.

The load-case list already speaks for itself, but somebody who wants to know whether anything in the setup has moved would still have to watch two objects. I therefore have Init attach a handler to the new BindingList that passes each ListChanged on as a change of Chargements. The form uses the list itself as a data source, and that keeps working untouched, because the list object and its own event are the same as before. Edits inside a row come through only if ChargementConfigItem reports them to the list, so I make no wider promise in the comment.

Clone deserves a check. It creates a new Config and copies values through the properties, so the copy starts with no subscribers, and the writes made while filling it reach nobody. That is the right result: a dialog working on a copy should not fire handlers meant for the first setup. It also means that a watcher has to subscribe again once the controller swaps in a clone, and I say so in the Clone comment. Rows stay shared between the copies, so a row that reports its edits is reported by both setups, which is accurate because both really hold it.

Construction raises notifications as well, since Init goes through the setters, but nobody can have subscribed by then. I keep the raising method private and not virtual, so that no subclass can be called into before its own constructor has run. The saved form is unaffected: GetObjectData names each stored entry explicitly, and an event is not one of them. No key or version number needs to move.

One visible effect is intended. A control bound directly to one of these properties starts to follow writes made by code, where before it kept what it had read. Handlers run synchronously on the thread that performs the assignment, so a write from a worker thread would notify on that thread. The controller's loop over the rows appears only to read the range, but anyone who later writes to the setup from a background import has to keep this in mind.

Tests should pin down one notification with the right name for a real change of each property, and silence when the same value is written again. The most valuable case gives UniteForce two distinct wrappers with the same ID and checks both that the second is stored and that it is announced. Others should cover replacing ColonneNoeuds, adding and removing a load case, and a clone that does not call the handlers of its source. A handler that reads the property during the call should see the new value.

@@ -4,6 +4,10 @@
  * is only an ID or a name. They must therefore be matched against live lists before use, which the
  * controller does in InitView. The setup is cloned to carry it from one dialog to the next and is
  * written to XML when saved.
+ *
+ * Every change to the setup is announced through INotifyPropertyChanged, so controls bound to it
+ * also follow the values written by code, such as a default sheet or a unit matched to its live
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 namespace LanteNor.ADA.ChargesNoeudsImport
 {
     [Serializable()]
-    public partial class Config : IDataErrorInfo, ISerializable, ICloneable, IDisposable
+    public partial class Config : IDataErrorInfo, INotifyPropertyChanged, ISerializable, ICloneable, IDisposable
     {
         /// <summary>
         /// Init uses this as the default first and last row, so a new setup covers only row 1.
@@ -66,26 +70,46 @@
             }
             set
             {
+                // The column may keep the name in another form, so the name read back decides
+                // whether there was a change, not the value received.
                 if (ColonneNoeuds != null)
+                {
+                    string ancienNom = NomColonneNoeuds;
                     ColonneNoeuds.Nom = value;
+                    if (NomColonneNoeuds != ancienNom)
+                        OnPropertyChanged("NomColonneNoeuds");
+                }
             }
         }
 
         public uint NoLigneDebut
         {
             get { return _noLigneDebut; }
-            set { _noLigneDebut = value; }
+            set
+            {
+                if (_noLigneDebut == value)
+                    return;
+                _noLigneDebut = value;
+                OnPropertyChanged("NoLigneDebut");
+            }
         }
 
         public uint NoLigneFin
         {
             get { return _noLigneFin; }
-            set { _noLigneFin = value; }
+            set
+            {
+                if (_noLigneFin == value)
+                    return;
+                _noLigneFin = value;
+                OnPropertyChanged("NoLigneFin");
+            }
         }
 
         /// <summary>
         /// Read-only reference: callers add and remove items, but cannot replace the list. Init
-        /// makes it a BindingList, so bound controls see these changes.
+        /// makes it a BindingList, so bound controls see these changes. Each change reported by the
+        /// list is also announced by the setup under the name of this property.
         /// </summary>
         public ICollection<ChargementConfigItem> Chargements
         {
@@ -95,19 +119,44 @@
         public string WorksheetName
         {
             get { return _worksheetName; }
-            set { _worksheetName = value; }
-        }
-
+            set
+            {
+                if (_worksheetName == value)
+                    return;
+                _worksheetName = value;
+                OnPropertyChanged("WorksheetName");
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference: a saved unit and its live entry can have the same ID, and
+        /// replacing the first by the second must be stored and announced.
+        /// </summary>
         public UniteWrapper UniteForce
         {
             get { return _uniteForce; }
-            set { _uniteForce = value; }
-        }
-
+            set
+            {
+                if (Object.ReferenceEquals(_uniteForce, value))
+                    return;
+                _uniteForce = value;
+                OnPropertyChanged("UniteForce");
+            }
+        }
+
+        /// <summary>
+        /// Compared by reference, for the same reason as UniteForce.
+        /// </summary>
         public UniteWrapper UniteMoment
         {
             get { return _uniteMoment; }
-            set { _uniteMoment = value; }
+            set
+            {
+                if (Object.ReferenceEquals(_uniteMoment, value))
+                    return;
+                _uniteMoment = value;
+                OnPropertyChanged("UniteMoment");
+            }
         }
         #endregion
 
@@ -115,7 +164,8 @@
         /// <summary>
         /// Copies the plain values into a new setup. Units and load-case rows are copied as
         /// references, so the same objects are shared: editing a row through the clone also changes
-        /// it in the original.
+        /// it in the original. Subscribers to PropertyChanged are not copied: whoever watches the
+        /// original must subscribe again to watch the clone.
         /// </summary>
         public virtual object Clone()
         {
@@ -138,6 +188,35 @@
             }
 
             return cNew;
+        }
+        #endregion
+
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after a value of the setup has changed, on the thread that changed it. The new
+        /// value is already stored, so a handler can read it. Writing the value already held by a
+        /// property raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Not virtual, because Init goes through the properties while the object is still being
+        /// constructed.
+        /// </summary>
+        private void OnPropertyChanged(string nomPropriete)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(nomPropriete));
+        }
+
+        /// <summary>
+        /// Passes on what the list reports: rows added, removed or replaced, and edits inside a row
+        /// when the row itself reports them to the list.
+        /// </summary>
+        private void Chargements_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnPropertyChanged("Chargements");
         }
         #endregion
 
@@ -182,7 +261,22 @@
         #endregion
 
         #region Internes
-        internal ColonneExcel ColonneNoeuds { get; set; }
+        /// <summary>
+        /// Another column object brings its own name, so replacing it is announced as a change of
+        /// NomColonneNoeuds. A name set directly on the column is not announced: use
+        /// NomColonneNoeuds for that.
+        /// </summary>
+        internal ColonneExcel ColonneNoeuds
+        {
+            get { return _colonneNoeuds; }
+            set
+            {
+                if (Object.ReferenceEquals(_colonneNoeuds, value))
+                    return;
+                _colonneNoeuds = value;
+                OnPropertyChanged("NomColonneNoeuds");
+            }
+        }
         #endregion
 
         #region Private
@@ -192,6 +286,7 @@
         private ICollection<ChargementConfigItem> _chargements;
         private UniteWrapper _uniteForce;
         private UniteWrapper _uniteMoment;
+        private ColonneExcel _colonneNoeuds;
         private string _lastError;
 
         /// <summary>
@@ -205,7 +300,10 @@
             this.NoLigneFin = MIN_ROW;
             this.UniteForce = null;
             this.UniteMoment = null;
-            this._chargements = new BindingList<ChargementConfigItem>();
+            // The list is never replaced afterwards, so one subscription is enough.
+            BindingList<ChargementConfigItem> cListe = new BindingList<ChargementConfigItem>();
+            cListe.ListChanged += new ListChangedEventHandler(Chargements_ListChanged);
+            this._chargements = cListe;
         }
         #endregion
     }
